Replacing a variable does not reliably keep its place in the catalog. If the old variable sits in several sections, only one is carried over and the others keep the id of a variable that has been removed. A replacement the manager already holds is never put into the old variable's section. A new array that is already in the section does not get its elements put there. After a replace, the new variable and all its array elements should be in every section that held the old variable, and the old ids should be gone from those sections.

Handle promises in its header to keep the catalog section of the variable it replaces, so I start with how it decides what that section is. It calls GetSections with a predicate on VariableIds and takes FirstOrDefault. The predicate can match more than one section, yet everything after the first match is dropped. Links are created and removed through that single catalogSection, so any other section is never touched.

The consequence for a variable in two sections is concrete. The first loses the old id and gains the new one. The second keeps an id whose variable has just gone through RemoveByUniqueId, and the new variable is missing from it. I cannot tell from here how often the program links one variable to several sections, but GetSections returns a sequence and the links are separate calls, so the catalog model appears to allow it.

The second weakness is where the linking happens. It sits inside the branch that runs only when the manager does not yet contain newVariable. If the manager already holds the new variable, that branch is skipped, and the link goes with it. The removal further down is not conditional in the same way: it still unlinks the old variable from the section. The section then ends up with neither variable, which is the opposite of what a replacement should do.

The third weakness is the linkToSection flag. It is computed once from whether the array itself needs a link and is then reused for each element. When the array's id is already in the section, the flag is false, and every freshly created element is added to the manager without a link. This always happens in the fallback case with a new array the manager lacks: the section is found precisely because it contains newVariable, so the flag can never be true there.

These three share one cause: section membership is treated as a side effect of adding a variable, decided once for one section. I want it to be its own step. I collect all relevant sections up front, let the add branch only add, and afterwards make sure each section holds each id it should. Every check then asks about the id it is about to link, not about a different one.

I keep the existing precedence. The old variable's sections come first, and the new variable's sections are consulted only if the old one is in none. With lists, the null-coalescing operator no longer expresses that, because an empty list is not null, so an explicit Count test replaces it. I also materialise the result with ToList. The predicate looks at VariableIds, and the method goes on to change exactly that, so a lazily evaluated sequence could give different sections on a later pass.

For the elements I ask the manager through GetArrayElements instead of collecting them while they are created. A local list filled in the creation loop would be empty when the manager already holds the array, which is one of the cases I am fixing. Asking the manager covers both situations with the same lines. I take an array snapshot, as the removal loop does, so nothing that reacts to a new link can disturb the iteration.

Take an example with scalar variables: the old variable has id 1, the new one id 2, section A holds 1 and 5, section B holds 1, and the manager does not know 2. Today only A is picked, assuming it comes first, so A ends with 5 and 2 while B still holds 1. With the new lines both are picked, A ends with 5 and 2, and B ends with 2. If the manager already knows 2 and neither section holds it, today A ends with just 5 and B still with 1; afterwards the result is the same as in the first case.

For arrays, suppose the old variable is in no section, the new array has id 10 and is already listed in section C, and it has two index combinations. Today the fallback finds C, linkToSection is false, and C still lists only 10 although two elements have been added to the manager. Under the new lines the array is skipped because it is already there, and both elements are linked, so C lists all three ids.

On the removal side, both unlink checks become loops over the same collected list. I keep the Contains test in each, since in the fallback case the sections come from the new variable and do not hold the old id. The order stays as it is: the old variable is removed and unlinked first, then its elements. An old element that was linked by itself to a section the array is not in remains outside this change, because the replacement is defined by where the variable itself lives.

One visible difference is ordering. Today each element is linked right after it is added; now all additions happen first and the links follow. It all still takes place between the batch start and end notifications, so listeners that wait for the end should probably see only the final state. A listener that reacts to single link calls inside the batch would see them later than before, and that is worth a quick check. Another difference is that a new variable already sitting in some other section also gains the old one's sections and stays where it was, which fits the idea of taking over a place.

Handle is registered as the handler for VariableReplacedEvent in several places through the constructor and the method group, so neither signature may move. I leave both alone, and the fix needs no new import, as ToList, ToArray and Contains are already in use here. The header comment speaks of a single section and has to speak of all of them, and the comment describing the shared decision goes away with the flag it explains.

Tests should pin down the section contents after a replace: a scalar in two sections, a replacement the manager already holds, and an array found through the fallback whose elements must all be linked. A case with an array replacing another array in two sections should confirm that no old element id remains in either. A variable in exactly one section, with a replacement the manager does not know, should end up with the same ids in that section as today. It is also worth checking that no id is linked twice when the section already contains it.

@@ -1,9 +1,10 @@
 /*
- * Replaces one variable with another after a replace event, keeping its catalog section, list
- * position, references and diagram wiring. Handle takes the section from the old variable, falling
- * back to the new one, and brackets the catalog changes with batch start and end notifications. It
- * adds the new variable, plus an element variable for each index combination if it is an array,
- * and moves them into the old variable's place. It copies references that support copying, then
+ * Replaces one variable with another after a replace event, keeping its catalog sections, list
+ * position, references and diagram wiring. Handle takes every section that holds the old
+ * variable, falling back to those of the new one, and brackets the catalog changes with batch
+ * start and end notifications. It adds the new variable, plus an element variable for each index
+ * combination if it is an array, links them all to those sections and moves them into the old
+ * variable's place. It copies references that support copying, then
  * removes the old variable and its elements. Finally it records an undo command while history is
  * recording and retypes the connected diagram elements.
  */
@@ -41,14 +42,18 @@
                           ?? throw new InvalidOperationException();
         var newVariable = @event.NewVariable as BaseVariableInfo
                           ?? throw new InvalidOperationException();
-        // The old variable's section is used first; the new variable's section is used only when
-        // the old one is in none.
-        var catalogSection = _variableManager.Catalog
+        // Every section holding the old variable is used; the new variable's sections are used
+        // only when the old one is in none. The sections are copied to a list, because the links
+        // the predicate looks at are changed below.
+        var catalogSections = _variableManager.Catalog
             .GetSections(section => section.VariableIds.Contains(oldVariable.UniqueId))
-            .FirstOrDefault() 
-                             ?? _variableManager.Catalog
-                                 .GetSections(section => section.VariableIds.Contains(newVariable.UniqueId))
-                                 .FirstOrDefault();
+            .ToList();
+        if (catalogSections.Count == 0)
+        {
+            catalogSections = _variableManager.Catalog
+                .GetSections(section => section.VariableIds.Contains(newVariable.UniqueId))
+                .ToList();
+        }
             
         _variableManager.Catalog.NotifyBatchOperationStarted();
             
@@ -57,11 +62,8 @@
         if(!_variableManager.ContainsByUniqueId(newVariable.UniqueId))
         {
             _variableManager.Add(newVariable);
-            // This decision is made once and reused for every array element, so elements are
-            // linked only when the array itself is linked here.
-            var linkToSection = catalogSection is not null && !catalogSection.VariableIds.Contains(newVariable.UniqueId);
-            if (linkToSection)
-                _variableManager.Catalog.VariableCreateLink(catalogSection, newVariable.UniqueId);
+            // Only the manager is filled here; the links to the catalog sections are created
+            // below, whether or not the variable had to be added.
             if (newVariable is ArrayVariableInfo arrayVariableInfo)
             {
                 // An element variable is created and added for each index combination the array
@@ -70,11 +72,22 @@
                 {
                     var element = new ArrayElementVariableInfo(arrayVariableInfo, index.ToArray());
                     _variableManager.Add(element);
-                    if (!linkToSection)
-                        continue;
-                    _variableManager.Catalog
-                        .VariableCreateLink(catalogSection, element.UniqueId);
                 }
+            }
+        }
+        // The new variable and each of its array elements are checked on their own, so an element
+        // is linked even when the array itself is already in the section.
+        foreach (var section in catalogSections)
+        {
+            if (!section.VariableIds.Contains(newVariable.UniqueId))
+                _variableManager.Catalog.VariableCreateLink(section, newVariable.UniqueId);
+            if (newVariable is not IArrayVariableInfo)
+                continue;
+            foreach (var element in _variableManager.GetArrayElements(newVariable.UniqueId).ToArray())
+            {
+                if (section.VariableIds.Contains(element.UniqueId))
+                    continue;
+                _variableManager.Catalog.VariableCreateLink(section, element.UniqueId);
             }
         }
         if (_variableManager.ContainsByUniqueId(oldVariable.UniqueId))
@@ -101,10 +114,15 @@
                 copyReference.CopyTo(newVariable);
             oldVariable.RemoveVariableReference(reference);    
         }
-        // The old variable is removed and unlinked from the section before its elements are.
+        // The old variable is removed and unlinked from all its sections before its elements are.
         _variableManager.RemoveByUniqueId(oldVariable.UniqueId);
-        if (catalogSection is not null && catalogSection.VariableIds.Contains(oldVariable.UniqueId))
-            _variableManager.Catalog.VariableRemoveLink(catalogSection, oldVariable.UniqueId);
+        foreach (var section in catalogSections)
+        {
+            // Sections taken from the new variable do not hold the old one.
+            if (!section.VariableIds.Contains(oldVariable.UniqueId))
+                continue;
+            _variableManager.Catalog.VariableRemoveLink(section, oldVariable.UniqueId);
+        }
         if (oldVariable is IArrayVariableInfo)
         {
             // The elements are taken as an array snapshot, because RemoveByUniqueId changes the
@@ -112,8 +130,12 @@
             foreach (var element in _variableManager.GetArrayElements(oldVariable.UniqueId).ToArray())
             { 
                 _variableManager.RemoveByUniqueId(element.UniqueId);
-                if (catalogSection is not null && catalogSection.VariableIds.Contains(element.UniqueId))
-                    _variableManager.Catalog.VariableRemoveLink(catalogSection, element.UniqueId);
+                foreach (var section in catalogSections)
+                {
+                    if (!section.VariableIds.Contains(element.UniqueId))
+                        continue;
+                    _variableManager.Catalog.VariableRemoveLink(section, element.UniqueId);
+                }
             }
         }
         _variableManager.Catalog.NotifyBatchOperationEnded();
